The layout test runs the same set of checks after three different reads: directly under DDiXContent, inside response data, and after writing with GenXml and reading again. When a check fails, its message doesn't say which read was involved or, for the true/false checks, which property was wrong. A missing layout, template, field, source or footer would surface as a bare null reference. Failures should name the read and the value or part concerned, and a failed reload should also show the XML that was written. Every existing check must stay.

AssertLayout receives only a DOXLayout, and the test calls it three times: with top.RequestFirstLayout, with the layout from the response data, and with again.ResponseFirstLayout. None of its assertions carries a message. The three reads probably exercise different code, so the first thing anyone needs from a red test is which read went wrong. Today that answer sits only in the line number of the calling frame, and a summary that prints just the message loses it.

Take the row height. If the value came back as 15 after the GenXml round trip, the present check would report an expected 1.5 and an actual 15 and nothing more. The same text would appear if the very first read were at fault, although one case points at reading and the other quite possibly at writing. With the new lines the same mismatch is introduced by "after GenXml: row height", and the first read would give "under DDiXContent: row height".

The boolean checks are weaker still. IsBold and IsItalic are joined with && inside one IsTrue, so a field that is bold but not italic fails with only true expected and false found. That is exactly the output of a field with neither style, and also that of the upper-case check on the source. I split the pair into two assertions. For a bold field that isn't italic, the first now passes and the second says the first field is not italic. Together they demand exactly what the conjunction demanded. If both flags are missing, only the bold one is reported, because the first failure ends the method; that is acceptable, since fixing it brings up the next.

The other gap is absent parts. AssertLayout dereferences layout, then template, the first field, its source and the footer without looking at them. If the response held no layout and ResponseFirstLayout returned null, the test would stop with a NullReferenceException at layout.Name, before AssertLayout is even entered. I put an IsNotNull in front of each first dereference, so that case ends in "in response data: no layout". Whether these properties return null for a missing element or throw on their own is something I still have to check; if they throw, the guards do no harm, they simply never fire.

For those guards to help in the second and third reads, the order in the test has to change slightly. The comparison with "Studien" and the one with "clNavy" both dereference the layout ahead of the shared checks. I move each behind its AssertLayout call, so the null check comes first. Both comparisons keep their expected values, and the comment about the original color text stays with the line it explains.

The two validation checks have a related problem. Each passes validation.FailText alone, so the text describes the fault but not which load produced it. Prefixing it with the read settles that. The reload needs one thing more: its input is whatever GenXml has just produced, and the present call hands that straight to LoadXmlText without keeping it. A complaint about XML nobody can see is hard to act on, so I hold the text in a local and append it to the failure message. GenXml is still called once, and the same text goes into the load.

I considered splitting the test into three, one per read, so that the test name would carry the information. But the third read depends on the second one's content, so the setup would be repeated, and the boolean and null failures would stay just as mute. Passing a short description into AssertLayout keeps one set of expectations for all reads, which is the point of that method. It is a private static helper, so the additional parameter concerns only the three calls in this test.

I don't guard the last field separately. If a first field exists, the last one should exist too, and with a single field the two are presumably the same, in which case the color comparison against red already fails with a clear message. The last field's source is different: it can be missing on its own, so it gets its own check before Separator is read.

Nothing new needs pinning down by a further test, because this is the test and a passing run looks as it did before. What I want to verify by hand is the failing side: temporarily altering an expected value such as the footer height should show the read in the message. The header comment describes what AssertLayout does after each read, so it should also mention that its failures name that read.

@@ -2,7 +2,7 @@
  * Reads one display layout from XML in two places. Directly under DDiXContent it becomes a request
  * with class name DOXLayout; inside a response's data it becomes part of the response. The second
  * form is also written back with GenXml and read again. AssertLayout checks the same template,
- * field, source and footer values after each read.
+ * field, source and footer values after each read; each of its failures names the read.
  */
 using System.Drawing;
 using System.Globalization;
@@ -28,27 +28,34 @@
                <field r='2' q='1' color='Red'><source tag='0008,0020' vr='DA' separator='.'/></field></template>
               <footer height='12' border='1'><top>Oben</top><bottom>Unten</bottom></footer></layout>";
 
-        static void AssertLayout(DOXLayout layout)
+        static void AssertLayout(DOXLayout layout, string read)
         {
+            Assert.IsNotNull(layout, read + ": no layout");
             DOXLayoutTemplate template = layout.FirstTemplate;
-            Assert.AreEqual("0008,0060", template.ConditionTag);
+            Assert.IsNotNull(template, read + ": no template");
+            Assert.AreEqual("0008,0060", template.ConditionTag, read + ": condition tag");
             // RowHeight is set only on the layout, yet the template reports 1.5.
-            Assert.AreEqual(1.5m, template.RowHeight);
+            Assert.AreEqual(1.5m, template.RowHeight, read + ": row height");
             DOXLayoutField first = template.FirstField;
+            Assert.IsNotNull(first, read + ": no field");
             // The style attribute lists both flags separated by a space.
-            Assert.IsTrue(first.IsBold && first.IsItalic);
-            Assert.AreEqual(Color.Navy, first.ForegroundColor);
+            Assert.IsTrue(first.IsBold, read + ": first field is not bold");
+            Assert.IsTrue(first.IsItalic, read + ": first field is not italic");
+            Assert.AreEqual(Color.Navy, first.ForegroundColor, read + ": color of first field");
             // The second field's own color Red takes precedence over the layout's navy.
-            Assert.AreEqual(Color.Red, template.LastField.ForegroundColor);
+            Assert.AreEqual(Color.Red, template.LastField.ForegroundColor, read + ": color of last field");
             DOXLayoutSource source = first.FirstSource;
-            Assert.IsTrue(source.Case.IsUpper);
-            Assert.AreEqual(DOXValueRepresentations.PN, source.VR);
-            Assert.AreEqual("Pat: ", source.Prefix);
+            Assert.IsNotNull(source, read + ": no source in first field");
+            Assert.IsTrue(source.Case.IsUpper, read + ": source case is not upper");
+            Assert.AreEqual(DOXValueRepresentations.PN, source.VR, read + ": source VR");
+            Assert.AreEqual("Pat: ", source.Prefix, read + ": source prefix");
             // empty='false' reads back as a false Empty flag.
-            Assert.IsFalse(source.Empty);
-            Assert.AreEqual(".", template.LastField.FirstSource.Separator);
-            Assert.AreEqual(12m, layout.Footer.Height);
-            Assert.AreEqual("Unten", layout.Footer.Bottom);
+            Assert.IsFalse(source.Empty, read + ": source Empty flag is set");
+            Assert.IsNotNull(template.LastField.FirstSource, read + ": no source in last field");
+            Assert.AreEqual(".", template.LastField.FirstSource.Separator, read + ": source separator");
+            Assert.IsNotNull(layout.Footer, read + ": no footer");
+            Assert.AreEqual(12m, layout.Footer.Height, read + ": footer height");
+            Assert.AreEqual("Unten", layout.Footer.Bottom, read + ": footer bottom");
         }
 
         [Test]
@@ -57,22 +64,23 @@
             var top = new DOXContent();
             var validation = new Validation();
             top.LoadXmlText("<DDiXContent>" + Layout + "</DDiXContent>", validation);
-            Assert.IsTrue(validation.Ok, validation.FailText);
+            Assert.IsTrue(validation.Ok, "under DDiXContent: " + validation.FailText);
             Assert.AreEqual(ClassNames.DOXLayout, top.FirstRequest.ClassName);
-            AssertLayout(top.RequestFirstLayout);
+            AssertLayout(top.RequestFirstLayout, "under DDiXContent");
 
             // Places the same layout XML inside a response's data.
             var inData = DOXLevelTest.Response(Layout);
             DOXLayout layout = inData.ResponseFirstLayout;
+            AssertLayout(layout, "in response data");
             Assert.AreEqual("Studien", layout.Name);
-            AssertLayout(layout);
 
             var again = new DOXContent();
-            again.LoadXmlText(inData.GenXml(), validation);
-            Assert.IsTrue(validation.Ok, validation.FailText);
+            var written = inData.GenXml();
+            again.LoadXmlText(written, validation);
+            Assert.IsTrue(validation.Ok, "after GenXml: " + validation.FailText + "\n" + written);
+            AssertLayout(again.ResponseFirstLayout, "after GenXml");
             // After writing and rereading, Color still holds the original text 'clNavy'.
             Assert.AreEqual("clNavy", again.ResponseFirstLayout.Color);
-            AssertLayout(again.ResponseFirstLayout);
         }
     }
 }
